Errors put into an item response container keep the message exactly as it was produced, so clients can be shown "+?+" separators and HRESULT notes from the prinemex server. We can already make such a message readable, but only as a separate step on the error, which is easy to forget, especially when the container is built straight from an exception. Callers should be able to ask for a readable error message while creating the container, whether they start from an exception or an error. An error passed in may have its own message changed. Calls that do not ask must behave as today.

The factories named CreateResponseContainer turn an exception or an IError into a response container. In the variant that takes an IWMObject7 and an exception, the converted error goes straight into responseContainer.Error. Nothing between the conversion and the assignment looks at the text, so whatever message the error factory produced is what the client receives.

There is already a public method for cleaning such a text, MakeErrorMessageReadable. Its summary says what it is for: it drops the HRESULT notes of the COM layer and joins the parts that the server separates by "+?+". It works on an IError and changes that error's message. The gap is that none of the factories offers to use it, so the two pieces only meet if a caller brings them together.

For a caller who starts from an exception this is awkward. The error object does not exist until the factory has built it, and by then it already sits inside the finished container. The caller has to reach back into the container, take the error out and pass it to the cleaning method. If that step is forgotten nothing fails; the client simply sees separators and hexadecimal codes.

I want the wish for a readable message to be part of the creation call. The plainest form is a boolean, readableErrorMessage, as the last parameter of each factory that takes an exception or an error. That makes four new overloads: prinemex object with exception, object identity with exception, object identity with error, and exception or error alone counted as the pair they are, so five signatures in all.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter changes the compiled signature, so assemblies built against the old one would have to be rebuilt. With overloads every present signature stays, and its body becomes a call that passes false. The logic still lives in one place per factory, so the short and the long form cannot drift apart.

Cleaning every message unconditionally would be less code, but I reject it. Some client may search the raw text for an HRESULT, and the cleaned text no longer carries that code. Silently changing the message for everyone would take information away from callers who never asked for that. So the default has to remain the raw text, and the new behaviour has to be requested.

Overload resolution deserves a check, because these methods share one name. The directories controller calls the factory with an object and a literal null as second argument. The new two-parameter forms take a bool in second position, and null does not convert to bool, so they are never candidates for that call. It keeps binding to the form it uses now and gets the same container.

Inside the factories the types also settle the choice. The identity variant with an exception holds its result in a variable typed IError, so passing it on together with the flag selects the identity and error variant. The variant with only an exception keeps its cast of null to IWMObject7, which is needed to tell the prinemex variant from the identity one once the flag is the third argument.

In the prinemex variant I hold the converted error in a local IError, clean it if requested, and then assign it. Doing it before the assignment means I depend only on the error itself and not on what the container does with it when its Error property is set or read. The identity variant with an exception needs no cleaning code of its own, since it hands the flag to the variant that takes the error.

Take an exception whose message is "Access denied+?+Object is locked (Exception from HRESULT: 0x80040E14)", and assume the error factory carries that text over, which it probably does. Today the container's error has the separator and the HRESULT note in it. With the flag set to true the message becomes "Access denied. Object is locked." With the flag false, or with the shorter call, the text is the same as today.

A second case is a message that consists of nothing but "Exception from HRESULT: 0x80040E14". After the note is dropped no text is left, and the cleaning method then falls back to a sentence that names the error code. The client therefore gets a short sentence and never an empty message. I write this into the remarks of MakeErrorMessageReadable, because the new parameter's documentation points there and readers should learn what "readable" amounts to.

Null needs no special handling. If the exception is null in the prinemex variant, the block that builds the error is skipped and the flag has no effect. In the variants that take an IError, a null error may reach the cleaning method, whose parameter documentation states that nothing happens for null. The container then simply has no error, just as it does without the flag.

One effect has to be documented clearly. When the caller passes its own IError and sets the flag, that very object is changed, because the cleaning method rewrites the message in place. Copying the error first would need knowledge of every member an IError has, and a partial copy would be worse than an honest remark. So the parameter comment on both of those overloads says that the message of the given error itself is changed.

Tests should pin down both sides for each factory: with the flag, the example above yields the two clean sentences; without it, the separator and the HRESULT note are still there. I would add a case with a null exception and the flag set, expecting no error, and one with a message holding only an HRESULT note. For the overloads that take an IError, a test should confirm that the container gets the same error instance and that its message is the cleaned one.

@@ -57,6 +57,22 @@
         /// <returns>the response container</returns>
         public static T CreateResponseContainer(IWMObject7 prinemexObject, Exception exception)
         {
+            return CreateResponseContainer(prinemexObject, exception, false);
+        }
+
+        /// <summary>
+        /// Creates a response container that returns the prinemex object (where there is one)
+        /// and the error of the exception (where there is one), on request with a readable message.
+        /// </summary>
+        /// <param name="prinemexObject">the prinemex object to return, or null</param>
+        /// <param name="exception">the exception to return as error, or null</param>
+        /// <param name="readableErrorMessage">
+        /// true to make the message of the error readable for a person, see <see cref="MakeErrorMessageReadable"/>;
+        /// false to return the message as it is
+        /// </param>
+        /// <returns>the response container</returns>
+        public static T CreateResponseContainer(IWMObject7 prinemexObject, Exception exception, bool readableErrorMessage)
+        {
             T responseContainer = new T();
 
             if (prinemexObject != null)
@@ -80,7 +96,13 @@
             if (exception != null)
             {
                 IWebServiceErrorFactory webServiceErrorFactory = new WebServiceErrorFactory();
-                responseContainer.Error = webServiceErrorFactory.Convert(webServiceErrorFactory.CreateWebServiceError(exception, prinemexObject));
+                IError error = webServiceErrorFactory.Convert(webServiceErrorFactory.CreateWebServiceError(exception, prinemexObject));
+                if (readableErrorMessage)
+                {
+                    MakeErrorMessageReadable(error);
+                }
+
+                responseContainer.Error = error;
             }
 
             return responseContainer;
@@ -93,6 +115,22 @@
         /// <param name="exception">the exception to return as error, or null</param>
         /// <returns>the response container</returns>
         public static T CreateResponseContainer(IWSObjectIdentity objectIdentity, Exception exception)
+        {
+            return CreateResponseContainer(objectIdentity, exception, false);
+        }
+
+        /// <summary>
+        /// Creates a response container that returns the object identity and the error of the exception,
+        /// on request with a readable message.
+        /// </summary>
+        /// <param name="objectIdentity">the object the error is about, or null</param>
+        /// <param name="exception">the exception to return as error, or null</param>
+        /// <param name="readableErrorMessage">
+        /// true to make the message of the error readable for a person, see <see cref="MakeErrorMessageReadable"/>;
+        /// false to return the message as it is
+        /// </param>
+        /// <returns>the response container</returns>
+        public static T CreateResponseContainer(IWSObjectIdentity objectIdentity, Exception exception, bool readableErrorMessage)
         {
             IError error = null;
             if (exception != null)
@@ -101,7 +139,7 @@
                 error = webServiceErrorFactory.Convert(webServiceErrorFactory.CreateWebServiceError(exception, objectIdentity));
             }
 
-            return CreateResponseContainer(objectIdentity, error);
+            return CreateResponseContainer(objectIdentity, error, readableErrorMessage);
         }
 
         /// <summary>
@@ -112,12 +150,33 @@
         /// <returns>the response container</returns>
         public static T CreateResponseContainer(IWSObjectIdentity objectIdentity, IError error)
         {
+            return CreateResponseContainer(objectIdentity, error, false);
+        }
+
+        /// <summary>
+        /// Creates a response container that returns the object identity and the error,
+        /// on request with a readable message.
+        /// </summary>
+        /// <param name="objectIdentity">the object the error is about, or null</param>
+        /// <param name="error">the error to return, or null</param>
+        /// <param name="readableErrorMessage">
+        /// true to make the message of the error readable for a person, see <see cref="MakeErrorMessageReadable"/>;
+        /// the message of the given error itself is changed then; false to return the message as it is
+        /// </param>
+        /// <returns>the response container</returns>
+        public static T CreateResponseContainer(IWSObjectIdentity objectIdentity, IError error, bool readableErrorMessage)
+        {
             T responseContainer = new T();
             if (objectIdentity != null)
             {
                 responseContainer.Item = objectIdentity as IWSObject ?? new WSObject(objectIdentity);
             }
 
+            if (readableErrorMessage)
+            {
+                MakeErrorMessageReadable(error);
+            }
+
             responseContainer.Error = error;
 
             return responseContainer;
@@ -130,7 +189,22 @@
         /// <returns>the response container</returns>
         public static T CreateResponseContainer(Exception exception)
         {
-            return CreateResponseContainer((IWMObject7)null, exception);
+            return CreateResponseContainer(exception, false);
+        }
+
+        /// <summary>
+        /// Creates a response container that returns the error of the exception,
+        /// on request with a readable message.
+        /// </summary>
+        /// <param name="exception">the exception to return as error</param>
+        /// <param name="readableErrorMessage">
+        /// true to make the message of the error readable for a person, see <see cref="MakeErrorMessageReadable"/>;
+        /// false to return the message as it is
+        /// </param>
+        /// <returns>the response container</returns>
+        public static T CreateResponseContainer(Exception exception, bool readableErrorMessage)
+        {
+            return CreateResponseContainer((IWMObject7)null, exception, readableErrorMessage);
         }
 
         /// <summary>
@@ -140,6 +214,25 @@
         /// <returns>the response container</returns>
         public static T CreateResponseContainer(IError error)
         {
+            return CreateResponseContainer(error, false);
+        }
+
+        /// <summary>
+        /// Creates a response container that returns the error, on request with a readable message.
+        /// </summary>
+        /// <param name="error">the error to return</param>
+        /// <param name="readableErrorMessage">
+        /// true to make the message of the error readable for a person, see <see cref="MakeErrorMessageReadable"/>;
+        /// the message of the given error itself is changed then; false to return the message as it is
+        /// </param>
+        /// <returns>the response container</returns>
+        public static T CreateResponseContainer(IError error, bool readableErrorMessage)
+        {
+            if (readableErrorMessage)
+            {
+                MakeErrorMessageReadable(error);
+            }
+
             T responseContainer = new T();
             responseContainer.Error = error;
 
@@ -150,6 +243,11 @@
         /// Makes the message of an error that the prinemex server reported readable for a person:
         /// drops the HRESULT notes of the COM layer and joins the parts that the server separates by "+?+".
         /// </summary>
+        /// <remarks>
+        /// The parts are joined by a space, each one ends with a punctuation mark and repeated parts appear once.
+        /// When no text is left, the message names the error code instead.
+        /// The factory methods of this class do the same when a readable error message is requested there.
+        /// </remarks>
         /// <param name="error">the error whose message is changed; nothing happens for null</param>
         public static void MakeErrorMessageReadable(IError error)
         {
